Contains and ReplaceString, when given a StringComparison, match text anywhere, even in the middle of a longer word. Replacing the name "d1" in "d1 + d10" therefore also damages "d10", and asking whether "d1" is present says yes when only "d10" is there. Callers who work with names in text need to be able to ask both methods for whole-word matches only, where letters, digits and the underscore make up a word. This has to be a choice made per call: existing calls must compile as they are and keep giving the same results.

Both methods rest on a plain IndexOf with a StringComparison. Contains returns whether that index differs from -1, and ReplaceString loops over the indexes, copying the text in between and appending the new value. Neither looks at the characters around a match, so a short name is found inside every longer name that happens to include it. The caller can choose case and culture rules, but has no way to say that the match must stand on its own.

Take "d1 + d10" with "d1" replaced by "width" under Ordinal. Today the loop finds index 0, then index 5, and the result is "width + width0", which has turned an unrelated name into something new. With whole words requested, index 0 is accepted because a space follows it, index 5 is rejected because the match ends between '1' and '0', and the result is "width + d10". Likewise, Contains on "d10" with "d1" gives true today and gives false when whole words are requested.

I add the choice as an extra overload on each method, with a trailing bool. An optional parameter on the existing signatures would look shorter, but it would change those signatures for assemblies already compiled against them, and these are public extension methods. The four-argument ReplaceString forwards with false, so there is still only one replacement loop. The present Contains keeps its own line untouched.

The search itself moves into one private helper that both features share, so that a text for which Contains says yes is also one that ReplaceString acts on, apart from the empty value. With wholeWord false the helper is a single IndexOf call from the given start, and starting at 0 is equivalent to the overload without a start index that the loop uses for its first search. A null search value still fails inside IndexOf with the same exception, and a null receiver in ReplaceString still fails on the same kind of call.

I considered building a Regex with \b on both sides instead. That does not map cleanly onto StringComparison, since the ordinal and culture variants have no direct counterparts there, and it would need escaping of both the search text and the replacement. It also behaves badly for a search text that begins or ends with punctuation, because \b then demands a word character on the outer side. Checking the edges of an IndexOf match keeps the comparison rules exactly as the caller gave them.

The edge rule is that a position lies inside a word when the characters on both sides of it are word characters. A match counts when neither its start nor its end is such a position. This lets a search for "(x" succeed in "f(x)", where a stricter rule that only looked at the outer neighbour would refuse it because of the 'f'. The start and the end of the string are never inside a word. An empty value in the new Contains therefore matches at 0 and gives true, in line with the existing one.

After a rejected match the search has to resume one character later, not past the whole candidate. In "ba a a", looking for "a a" as whole words, the candidate at 1 is rejected because 'b' precedes it, and the valid one at 3 overlaps it. Moving on by one finds it, so replacing with "x" gives "ba x", whereas the plain replacement gives "bx a". Stepping by one is always within range, since a rejection requires an inner position and so the candidate starts before the end of the string. Accepted matches still advance by the full length of the old value, so they cannot overlap each other.

Edges are always judged against the original text, never against what has already been written to the builder, so the replacement value cannot influence later matches. One limit remains: under culture-sensitive rules the matched text can differ in length from the search text. The helper takes the search text's length as the match length, just as the loop already does when it jumps ahead, so the two agree with each other.

The comment on the loop uses "aa" in "aaa" giving "ba", which holds only for the plain mode, so it needs that qualification. Tests should pin down both examples above in both modes, a match at the very start and at the very end, an underscore neighbour such as "d1_a", a case-insensitive whole-word match, and the empty search value. The four-argument call on "aaa" should also be checked to give "ba" still.

@@ -40,9 +40,28 @@
         }
 
         /// <summary>
+        /// Determines whether a specified string occurs within this string, using the specified comparison rules.
+        /// With wholeWord, an occurrence that begins or ends inside a longer word does not count.
+        /// </summary>
+        public static bool Contains(this string s, string value, StringComparison comparisonType, bool wholeWord)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+            return IndexOfMatch(s, value, 0, comparisonType, wholeWord) != -1;
+        }
+
+        /// <summary>
         /// Replace all occurrences of a given string with another string.
         /// </summary>
         public static string ReplaceString(this string str, string oldValue, string newValue, StringComparison comparison)
+        {
+            return ReplaceString(str, oldValue, newValue, comparison, false);
+        }
+
+        /// <summary>
+        /// Replace all occurrences of a given string with another string.
+        /// With wholeWord, an occurrence that begins or ends inside a longer word is left as it is.
+        /// </summary>
+        public static string ReplaceString(this string str, string oldValue, string newValue, StringComparison comparison, bool wholeWord)
         {
             // An empty oldValue would match at every position without advancing, so the input
             // comes back unchanged.
@@ -53,8 +72,8 @@
 
             int informRegionStart = 0;
             // Each search resumes just past the previous match, so matches never overlap:
-            // replacing "aa" with "b" in "aaa" gives "ba".
-            for (int regionStart = str.IndexOf(oldValue, comparison); regionStart != -1; regionStart = str.IndexOf(oldValue, regionStart, comparison))
+            // without wholeWord, replacing "aa" with "b" in "aaa" gives "ba".
+            for (int regionStart = IndexOfMatch(str, oldValue, 0, comparison, wholeWord); regionStart != -1; regionStart = IndexOfMatch(str, oldValue, regionStart, comparison, wholeWord))
             {
                 /// Copy the section in between occurrences unchanged.
                 stringBuilder.Append(str.Substring(informRegionStart, regionStart - informRegionStart));
@@ -71,5 +90,30 @@
 
             return stringBuilder.ToString();
         }
+
+        private static int IndexOfMatch(string s, string value, int startIndex, StringComparison comparison, bool wholeWord)
+        {
+            int index = s.IndexOf(value, startIndex, comparison);
+            // A rejected match may overlap a valid one, so the search moves on by one character only:
+            // "a a" is a whole-word match in "ba a a" at 3, but not at 1.
+            while (wholeWord && index != -1 && (IsInsideWord(s, index) || IsInsideWord(s, index + value.Length)))
+            {
+                index = s.IndexOf(value, index + 1, comparison);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True if the characters on both sides of the position belong to a word.
+        /// </summary>
+        private static bool IsInsideWord(string s, int position)
+        {
+            return position > 0 && position < s.Length && IsWordChar(s[position - 1]) && IsWordChar(s[position]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
